A patient plan saved with a blank or missing status ends up contradicting itself. The row is marked as not active, yet the plan selection box treats a plan with no status as active and offers it. The same split can happen when the status is a differently written number one, such as "01". Anything that relies on the active mark then disagrees with the box about the same plan. A plan saved without a status should count as active throughout, as the default does, and the stored status and active mark should agree. Plans with status "1" or "0" must save as they do today.

The question of whether a plan is active gets three answers in this class. The Status field starts as "1", so a plan nobody touches is active. Columns writes the Active column by comparing the trimmed text with "1", so blank text gives false. ListCombo filters on isnull(p.Status,1) = 1, so a row without a status is listed. The first and third agree that a missing status means active, and the second says the opposite.

The cause sits in two neighbouring entries of the array Columns returns. Status goes through DbValue.Int(p.Status), while Active is worked out separately from the raw text as (p.Status ?? "").Trim() == "1". One treats the value as a number and the other as a string, and nothing ties them together. Any text the two read differently produces a row whose columns disagree.

Take a form that clears the field, so Status is "". Today Active becomes false, because "" is not "1". DbValue.Int most likely turns the blank into a database null, and ListCombo then evaluates isnull(null,1) = 1 and offers the plan. The row says inactive and the box says active. With the new code the blank becomes "1" first, so Status is written from "1" and Active is true, and the list still offers the plan. A null Status goes the same way.

The second input is "01". Today the trimmed text is still "01", which is not "1", so Active is false, while the integer conversion probably stores 1 and the list shows the plan. Afterwards the text is parsed as a number, 1 equals the active status, and Active is true. The value " 1" already gives true today through the trim and still does. "0" gives false before and after, and so does "2".

I settle the blank case in favour of active, not the other way round. Making ListCombo skip rows with a null status would also remove the contradiction, but it would make existing plans vanish from the selection box, and it would go against both the field's default and the query's evident intent. The Active expression is the odd one out, so that is the side to bring into line.

Correcting only the Active expression would be smaller, but it would lean on what DbValue.Int does with blank text. If it happened to give 0, the row would carry Status 0 with Active true, which is the same contradiction reversed. Deciding the status text once and feeding both columns from it avoids that dependency. The visible consequence is that a blank status is now stored as 1, where today it is probably stored as null. For the list that makes no difference, since it treats the two alike.

The work splits into two small steps. StatusText trims the field and supplies the active status when nothing is left. IsActive then reads that text as a whole number and compares it with ActiveStatus. I keep them apart because the first decides what is stored and the second only interprets it. Both are static and private by default, like Columns, which has no access modifier either, so callers have nothing new to learn.

Text that is not a whole number, say "A", needs a deliberate answer. Today Active is false for it, and it stays false, because int.TryParse fails. The text still reaches DbValue.Int, whose handling of it I would have to check; if it yields null, that row would still be listed. I don't want to guess a meaning for such input or start rejecting it here, since a status that is actually wrong is a different matter from one that is absent.

I also leave the caller's object alone. StatusText returns a value for the columns and does not assign it back to p.Status, so a form that binds to the field after a save still finds the text it put there. Writing "1" back would be a side effect nobody asked for, and the meaning of a blank is the same with or without it.

Rows already saved with a null status and a false Active are not repaired by this. They keep appearing in the box because the query is unchanged, and they come into line the next time the plan is saved with a blank or active status. That is why the isnull in ListCombo has to stay even though this class no longer writes a null for a blank field. Correcting old rows in bulk would be a separate data job, and whoever does it should first check who reads Active.

Several comments state the present rule and would become false or incomplete. The one in Columns says that "" and null give false, which is exactly what changes. The note on Status should say what a blank means, the opening comment should carry the rule because it affects what a save does, and the remark in ListCombo should explain that a null status now belongs to rows saved some other way or earlier.

A test should save plans through Add and Update and read back Status and Active together. The inputs worth pinning are "", null, "   ", " 1", "01" and "1", all of which should give 1 and true, and "0", which should give 0 and false. For each, the plan should appear in ListCombo exactly when Active is true. One more check is that the object's own Status still holds what the caller put in it after the save.

@@ -4,6 +4,8 @@
  * stamps the creator and stores the new row's id back in RecordID. Failures are logged and
  * returned as the Failed result rather than thrown. ListCombo reads the active plans back for a
  * selection box, naming each plan by the linked insurance's plan code when there is one.
+ * A plan saved without a Status is an active plan: it is written with the active status and the
+ * Active mark, in line with how ListCombo reads a row that has no status.
  */
 using System;
 using System.Data;
@@ -45,8 +47,10 @@
         public string GroupNo = "";
         public string Home_Plan = "";
         /// <summary>
-        /// Defaults to active; Columns derives the Active column from it, and ListCombo lists only
-        /// rows whose Status is 1 or null.
+        /// The status number as text, 1 being active. Defaults to active, and a blank or null
+        /// value means active too: it is written as 1, though the field itself is left as the
+        /// caller set it. Columns derives the Active column from the same status, and ListCombo
+        /// lists only rows whose Status is 1 or null.
         /// </summary>
         public string Status = "1";
         public string OP_ID = "";
@@ -84,8 +88,10 @@
         object[] Columns(InsurancePlan p)
         {
             // Several columns differ from their field names (PlanCode goes to PatientPlanCode,
-            // InsID to InsurancePlanID, CarrierId to CarrierID), and Active is computed from
-            // Status: " 1" trims to "1" and gives true, while "0", "" or null give false.
+            // InsID to InsurancePlanID, CarrierId to CarrierID). Status and Active are both
+            // written from the one status text taken here, so that they agree: "1", " 1", "01",
+            // "" and null all mean an active plan, while "0" does not.
+            string status = StatusText(p.Status);
             return new object[]
             {
                 "PatientID", DbValue.Int(p.PatientID), "PName", DbValue.Text(p.PName), "Plan_ID", DbValue.Int(p.Plan_ID),
@@ -94,8 +100,8 @@
                 "CarHolderName", DbValue.Text(p.CarHolderName), "CardID", DbValue.Text(p.CardID), "IdType", DbValue.Text(p.IdType),
                 "CardIdRef", DbValue.Text(p.CardIdRef), "Copay_Per_Brand", DbValue.Dec(p.Copay_Per_Brand),
                 "Copay_Per_Gen", DbValue.Dec(p.Copay_Per_Gen), "Dept_Eig", DbValue.Text(p.Dept_Eig), "FacilityID", DbValue.Text(p.FacilityID),
-                "GroupNo", DbValue.Text(p.GroupNo), "Home_Plan", DbValue.Text(p.Home_Plan), "Status", DbValue.Int(p.Status),
-                "Active", (p.Status ?? "").Trim() == "1", "OP_ID", DbValue.Text(p.OP_ID),
+                "GroupNo", DbValue.Text(p.GroupNo), "Home_Plan", DbValue.Text(p.Home_Plan), "Status", DbValue.Int(status),
+                "Active", IsActive(status), "OP_ID", DbValue.Text(p.OP_ID),
                 "OP_ID_quali", DbValue.Text(p.OP_ID_quali), "PersonCode", DbValue.Text(p.PersonCode), "CarrierID", DbValue.Text(p.CarrierId),
                 "InsurancePlanID", DbValue.Text(p.InsID), "InsCode", DbValue.Text(p.InsCode), "CustomerDin", DbValue.Text(p.CustomerDin),
                 "ExpiryDate", DbValue.Date(p.ExpiryDate), "Relation", DbValue.Int(p.Relation), "MedigapID", DbValue.Text(p.MediGapId),
@@ -105,6 +111,35 @@
                 "CouponvalueAmount", DbValue.Dec(p.CouponvalueAmount), "ModifiedBy", DbValue.Text(GlobalData.GlobalVariables.UserRID),
                 "Modifieddate", DateTime.Now
             };
+        }
+
+        /// <summary>The status number of an active plan, the one ListCombo selects.</summary>
+        const int ActiveStatus = 1;
+
+        /// <summary>
+        /// Gives the status text that Add and Update write for a plan: the given status without
+        /// surrounding spaces, or the active status when there is none. ListCombo counts a row
+        /// without a status as active, so a blank one must not be written as anything else.
+        /// </summary>
+        static string StatusText(string status)
+        {
+            string text = (status ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return ActiveStatus.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a text from StatusText means an active plan. It is compared as a number,
+        /// because the Status column is written as one: "01" is the same status as "1". Text that
+        /// is not a whole number is not active.
+        /// </summary>
+        static bool IsActive(string status)
+        {
+            int number;
+            return int.TryParse(status, out number) && number == ActiveStatus;
         }
 
         /// <summary>Adds the plan to the patient (Success when written); RecordID takes the new id.</summary>
@@ -162,7 +197,9 @@
         {
             // The left join keeps plans with no matching rx_insurance row, and for those the combo
             // shows the plan's own PlanName. "@PatientID = 0" lets an id of 0 return every
-            // patient's plans, and a null Status counts as active.
+            // patient's plans. A null Status counts as active, the same meaning StatusText gives a
+            // blank one on saving; the isnull is still needed for rows that were stored without a
+            // status.
             SqlCommand command = new SqlCommand("select p.RecordID as 'RecordId', isnull(i.PlanCode, p.PlanName) as 'PlanCode', p.Plan_ID, p.Primaryplan "
                 + "from RX_InsurancePlan p left join rx_insurance i on i.RecordID = p.Plan_ID where (p.PatientID = @PatientID or @PatientID = 0) and isnull(p.Status,1) = 1 order by p.RecordID");
             // The patient id is converted to a number before it is bound, which is what makes the
